A caller holding a `SsisExprNegative` can change its operand through `Copy` or the `Builder`, but has no say over the sign token. `Copy` always reuses the existing `Minus`, and the `Builder` only holds the operand, so only `Replace` can put another sign in place. Let callers supply the sign token both when copying and when building, with or without an origin. Existing calls must keep their results. A supplied sign brings its own comments, so the builder's `Comments` are not applied to it, and a null sign is rejected by the builder just as a null operand is.

The node has two members, `Minus` and `Expr`, but the ways of making a changed node treat them differently. `Replace` sends both through `ctx.Apply`, so a replacer can put a different sign token in the result. `Copy` accepts only an operand and passes the node's own `Minus` to `CreateNegative`. The `Builder` has a member for the operand and nothing for the sign.

This matters because the sign is a real token, not just a symbol. The parser builds the node from `ToAtom(op, GetOperatorKind(op))`, so `Minus` comes from the source text and probably carries its position and surrounding trivia. Code that rewrites an expression and wants to keep or exchange that token must either call the emitter directly, which loses the copy tracking that `Copy` does through `TrackCopy`, or write a replacer for a single token.

An example with an origin shows the gap. Take a node with sign token A and operand x. Under the present lines, `Copy(y)` calls `CreateNegative(A, y)`, and no argument can make it use another token B. Under the new lines, `Copy(y)` still calls `CreateNegative(A, y)`, while `Copy(y, null, B)` calls `CreateNegative(B, y)` and `Copy(minus: B)` calls `CreateNegative(B, x)`.

For `Copy` I add an optional third parameter, `minus`, after `trackerTokenSource`. Putting it first would read better, since the sign comes before the operand, but it would change the meaning of every positional call. A separate overload that starts with the sign is also tempting, but a call such as `Copy(null)` could then match either overload and stop compiling. At the end of the list, with null meaning "keep the current value", the parameter follows the convention that `expr` already has.

The price of an optional parameter is that the method's signature changes. Source calls with zero, one or two arguments compile as before, but any separately compiled assembly has to be rebuilt. A place that converts `Copy` to a two-parameter delegate would also need a lambda. I think such a conversion is unlikely, but a full build of the solution should confirm it.

In the `Builder` I use a second `Member`, this time of `SsisExprOperator`, and not a plain field. The `Expr` setter calls `SetValue` with the builder itself as an argument, which is probably how the base class learns that something has changed. A plain field would bypass that, and a builder where only the sign was set might be taken for unchanged. The one thing to check here is that `Member` accepts the operator type, which I expect because it is an ordinary node member like the operand.

The constructor copies `origin.Minus` into the new member beside `origin.Expr`. Reading the sign from a builder with an origin therefore gives that origin's token, and building without touching it hands the same token back to `Copy`. The outcome equals today's, where `Copy` picks up its own `Minus`. If the origin's sign is null, the member holds null as well, and `Copy` falls back to the same null `Minus` as today.

That last case improves too. When an origin has a null `Minus`, the present `BuildImpl` passes only the operand to `Copy`, so a null sign reaches `CreateNegative` whatever operand the caller sets. Since `CreateNegative` just constructs the node from its two arguments, this probably ends in an `ArgumentNullException`. With the new lines, a caller can set both members and get a complete node from the same builder.

Without an origin, the present code calls `SsisExprEmit.Instance.Negative` with the operand and `Comments`, and the emitter supplies the sign. I keep that call for builders whose sign was never set: setting only `Expr` to x still leads to `Negative(x, Comments)`. If the caller sets the sign to B, the new branch calls `CreateNegative(B, x)` instead. It relies on `GetValue` returning null for an unset member, which the handling of a missing operand already suggests, but this deserves a check.

The new branch does not pass `Comments` on, because `CreateNegative` has no parameter for them. A token chosen by the caller should arrive with its own comments, and merging the two sets would mean altering a token that the caller handed over. This is a behaviour that callers can notice, so I state it on the property. The branch stays inside the `try`, so an `ArgumentNullException` for a missing operand still reaches the existing `catch`.

The setter rejects null with an `ArgumentNullException` on "value", as the operand's setter does. I add no check that the token really is a minus: `Replace` accepts whatever `ctx.Apply` returns, and a check in only one route would be inconsistent. The summary says that the token should be a minus. Several comments also become false, namely those saying that the sign is fixed, that `Copy` always keeps it, that `Replace` differs from `Copy` in this, and that the builder holds only the operand, so I correct each of them.

Tests should pin down the old behaviour first: `Copy(y)` keeps the same `Minus` instance, and a builder with only an operand still gets the emitter's sign along with its comments. Then they should cover a supplied sign through `Copy`, through a builder with an origin, and through a builder without one, comparing the token by reference. Two further cases are worth having: setting the builder's sign to null throws, and a builder with a sign but no operand fails with the same kind of exception as one with neither.

@@ -18,8 +18,8 @@
 	public class SsisExprNegative : SsisExprExpression
 	{
 		/// <summary>
-		/// The sign token. It is fixed once the node is built: Copy reuses it and the Builder
-		/// cannot set it.
+		/// The sign token. It never changes on a built node: Copy and the Builder reuse it unless
+		/// they are given another one, which then goes into the new node.
 		/// </summary>
 		public readonly SsisExprOperator Minus;
 		public readonly SsisExprExpression Expr;
@@ -152,15 +152,23 @@
 		public static Factory<SsisExprNegative, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public SsisExprNegative Copy(SsisExprExpression expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			// The existing Minus token is always kept. Copy(e) builds a node with this Minus and
-			// e.
-			var copy = SsisExprEmit.Instance.CreateNegative(Minus, expr ?? Expr);
+		/// A copy with the given members changed; null keeps the current value.
+		/// </summary>
+		/// <param name="expr">The new operand, or null to keep Expr.</param>
+		/// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+		/// <param name="minus">
+		/// The new sign token, or null to keep Minus. It comes last so that positional calls
+		/// without a sign keep their meaning.
+		/// </param>
+		[ExcludeFromCodeCoverage]
+		public SsisExprNegative Copy(
+			SsisExprExpression expr = null,
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SsisExprOperator minus = null)
+		{
+			// Copy(e) builds a node with this Minus and e. Copy(minus: m) builds one with m and
+			// this Expr.
+			var copy = SsisExprEmit.Instance.CreateNegative(minus ?? Minus, expr ?? Expr);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -168,8 +176,8 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Unlike Copy, Replace also passes the sign token through ctx.Apply, so a replacer may
-			// change it.
+			// Replace passes the sign token through ctx.Apply as well as the operand, so a
+			// replacer may change either.
 			return SsisExprEmit.Instance.CreateNegative(ctx.Apply(Minus), ctx.Apply(Expr));
 		}
 
@@ -227,22 +235,24 @@
 		}
 
 		/// <summary>
-		/// Only the operand is held here. The sign comes from the origin when copying, or from the
-		/// emitter otherwise.
+		/// Holds the operand and, optionally, the sign. A sign that is not set comes from the
+		/// origin when copying, or from the emitter otherwise.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SsisExprNegative>
 		{
+			private Member<SsisExprOperator> minus;
 			private Member<SsisExprExpression> expr;
 
 			/// <summary>
-			/// With an origin, the operand starts from the origin's Expr, so building unchanged
-			/// reproduces it.
+			/// With an origin, the sign and the operand start from the origin's Minus and Expr, so
+			/// building unchanged reproduces them.
 			/// </summary>
 			public Builder(SsisExprNegative origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					minus.Value = origin.Minus;
 					expr.Value = origin.Expr;
 				}
 			}
@@ -256,6 +266,20 @@
 				set => expr.SetValue(value ?? throw new ArgumentNullException("value", "Expr value can't be null."), this);
 			}
 
+			/// <summary>
+			/// The sign token of the node to build; it should be a minus. Setting it is optional.
+			/// </summary>
+			/// <remarks>
+			/// A sign set here brings its own comments: without an origin, the Comments of this
+			/// builder are only used when the emitter supplies the sign.
+			/// </remarks>
+			public SsisExprOperator Minus
+			{
+				get => minus.Value;
+				// As for Expr, a null value is rejected immediately.
+				set => minus.SetValue(value ?? throw new ArgumentNullException("value", "Minus value can't be null."), this);
+			}
+
 			public TBuilder GetExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : SsisExprExpression
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -279,14 +303,20 @@
 			{
 				if (Origin != null)
 				{
-					// The origin is copied, which keeps its Minus token and tracks the copy
-					// through CopyTrackerToken.
-					return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+					// The origin is copied, which keeps its Minus token unless another one was set
+					// and tracks the copy through CopyTrackerToken.
+					return Origin.Copy(expr.GetValue(), CopyTrackerToken, minus.GetValue());
 				}
 				try
 				{
-					// With no origin, only the operand and Comments are passed, and no sign token
-					// is supplied here.
+					var sign = minus.GetValue();
+					if (sign != null)
+					{
+						// The caller's token is used as it is, with its own comments.
+						return SsisExprEmit.Instance.CreateNegative(sign, expr.GetValue());
+					}
+					// With no origin and no sign set, only the operand and Comments are passed,
+					// and the emitter supplies the sign token.
 					return SsisExprEmit.Instance.Negative(expr.GetValue(), Comments);
 				}
 				catch (ArgumentNullException exception)
